The encrypter builds its AES cipher twice. `EncryptFile` and `DecryptFile` each repeat the same steps:

- the UTF-16 salt from `Key()`
- the PBKDF2 generator
- a new provider
- the key and IV, taken in a fixed order

Every map, profile and save file depends on these two copies staying identical. A change to one and not the other would write files the game can no longer read. Only the encrypt side carries the comments that explain the ordering rule.

The cipher setup should be defined once and shared by both directions. Files must encrypt and decrypt exactly as they do today.

Today each of the two public methods opens with the same setup. It creates a `UnicodeEncoding` and uses it to turn `Key()` into bytes for the salt. It builds an `Rfc2898DeriveBytes` from `Key()` and that salt, and creates an `AesCryptoServiceProvider`. It then assigns the provider's `Key` from `rdb.GetBytes(KeySize / 8)`, followed by its `IV` from `rdb.GetBytes(BlockSize / 8)`. Only the variable name differs: `encryptor` in one method and `decryptor` in the other. Everything after that point is specific to the direction.

The class summary states the invariant that makes this risky: key and IV must match between `EncryptFile` and `DecryptFile`. The code keeps that invariant only by copy and paste.

The ordering rule is the most fragile part. `Rfc2898DeriveBytes` is a generator, so the first `GetBytes` call yields the first block of output and the second call continues from where the first stopped. If someone swapped the two assignments in `DecryptFile` only, the decryptor would get a different key and a different IV than the encryptor. Every existing file would then fail to decrypt, most likely with a padding error at the final block. The comment warning about this sits only in `EncryptFile`. Someone editing `DecryptFile` sees bare lines with no explanation. The same applies to the comment about the salt being the UTF-16 bytes of the key string.

I want one private static method that returns a fully configured provider. Both public methods will call it. It will hold the salt, the generator, the provider construction and the two assignments in their current order. The two comments about the salt and the call order move into it unchanged. They then describe the only place where those rules apply.

`EncryptFile` shrinks to `AesCryptoServiceProvider encryptor = CreateCipher();` and `DecryptFile` to the same line with `decryptor`. The local names stay, so the later lines remain correct without touching them:

- `encryptor.CreateEncryptor()` and `decryptor.CreateDecryptor()`
- both `Clear()` calls
- the stream handling

I considered having the helper return the `ICryptoTransform` directly, with a flag for the direction. That would remove one more line from each method. But the methods still call `Clear()` on the provider after the stream work, and `EncryptFile` does so before closing its `CryptoStream`. If the helper kept the provider internal, I would have to dispose it before the transform is used, or never dispose it. Either one changes lifetimes I have no reason to touch. Returning the provider keeps each caller's cleanup exactly where it is now.

I also considered a helper that takes the provider as a parameter and only sets `Key` and `IV`. That leaves the provider construction duplicated, and it splits the ordering rule across two places again. A factory that returns the configured object is simpler and closes off the mistake completely.

Behaviour must be byte-for-byte identical, because saved games, commander profiles and shipped maps are already on disk in this format. The helper calls `Key()` twice, exactly as each method does today: once for the salt bytes and once as the password. It uses the same `UnicodeEncoding` and the same two-argument `Rfc2898DeriveBytes` constructor, so the iteration count and hash stay at their defaults as before.

The key and IV are sized from the provider's own `KeySize` and `BlockSize`. A freshly constructed `AesCryptoServiceProvider` is used in both cases, just as now, so the lengths are the same. For any input, the result matches the current lines. `Key()` yields the same salt; the generator's first `KeySize / 8` bytes become the key and the next `BlockSize / 8` bytes become the IV.

Take a round trip where `EncryptFile` turns a plain map file into a `.mnwmap` and `DecryptFile` turns it back. The output is the same ciphertext and the same recovered plaintext as today. Likewise, an existing `Commander.mnwtxt` written by the current code still decrypts to the same text, because the derived key and IV do not change.

No public signature changes. `Key`, `LoadFile`, `EncryptFile` and `DecryptFile` keep their names and parameters, and the new method is private. The game, the content tool and the tests call only `EncryptFile` and `DecryptFile` with input and output paths, so nothing on their side needs attention. The using directives already cover `System.Security.Cryptography` and `System.Text`, so no import is needed. Errors surface as before. A missing input file still throws from the `FileStream` constructor, and the helper itself only builds in-memory objects.

The class summary needs a small correction. It currently says key and IV must match between the two methods, which reads as a duty on whoever edits them. After the change the match is guaranteed by construction, so the summary should say that both methods obtain the cipher from a single place. The new helper also gets a short comment explaining why it exists.

The existing data-file test already encrypts a plain file, decrypts it and compares the result, which covers the round trip through the shared helper. What a test should pin down most is compatibility with files written before this change. The campaign and map-editor tests decrypt files that are presumably produced ahead of time. If they still pass, the derivation has not drifted. A test that decrypts a checked-in encrypted sample and compares it with known plaintext would make that guarantee explicit, and would catch any future reordering inside the helper.

@@ -7,8 +7,8 @@
 namespace Meridian___New_World.Engine.Map
 {
     /// <summary>
-    /// Map files are encrypted with AES; key and IV are both derived from Key() and must match
-    /// between EncryptFile and DecryptFile.
+    /// Map files are encrypted with AES; key and IV are both derived from Key() in one place
+    /// (CreateCipher), so EncryptFile and DecryptFile always agree on them.
     /// </summary>
     public class Encrypter
     {
@@ -16,6 +16,25 @@
         public static string Key()
         {
             return ("ENCRYPTION_KEY_PLACEHOLDER");
+        }
+
+        //Builds the AES provider shared by EncryptFile and DecryptFile, with key and IV set
+        private static AesCryptoServiceProvider CreateCipher()
+        {
+            UnicodeEncoding UE = new UnicodeEncoding();
+            // The PBKDF2 salt is the UTF-16 bytes of the same key string, so the derivation is
+            // fixed for a given key.
+            byte[] key = UE.GetBytes(Key());
+
+            Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(Key(), key);
+
+            AesCryptoServiceProvider cipher = new AesCryptoServiceProvider();
+            // Key is derived before IV from the same generator; swapping these calls changes both
+            // values and breaks reading existing files.
+            cipher.Key = rdb.GetBytes(cipher.KeySize / 8);
+            cipher.IV = rdb.GetBytes(cipher.BlockSize / 8);
+
+            return cipher;
         }
 
         //Loads a file and returns a list of strings and it's parameters (text only)
@@ -36,18 +55,7 @@
 
         public static void EncryptFile(string inputFile, string outputFile)
         {
-            UnicodeEncoding UE = new UnicodeEncoding();
-            // The PBKDF2 salt is the UTF-16 bytes of the same key string, so the derivation is
-            // fixed for a given key.
-            byte[] key = UE.GetBytes(Key());
-
-            Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(Key(), key);
-
-            AesCryptoServiceProvider encryptor = new AesCryptoServiceProvider();
-            // Key is derived before IV from the same generator; swapping these calls changes both
-            // values and breaks reading existing files.
-            encryptor.Key = rdb.GetBytes(encryptor.KeySize / 8);
-            encryptor.IV = rdb.GetBytes(encryptor.BlockSize / 8);
+            AesCryptoServiceProvider encryptor = CreateCipher();
 
             // Create an encryptor to perform the stream transform.
             ICryptoTransform sTransform = encryptor.CreateEncryptor();
@@ -81,14 +89,7 @@
 
         public static void DecryptFile(string inputFile, string outputFile)
         {
-            UnicodeEncoding UE = new UnicodeEncoding();
-            byte[] key = UE.GetBytes(Key());
-
-            Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(Key(), key);
-
-            AesCryptoServiceProvider decryptor = new AesCryptoServiceProvider();
-            decryptor.Key = rdb.GetBytes(decryptor.KeySize / 8);
-            decryptor.IV = rdb.GetBytes(decryptor.BlockSize / 8);
+            AesCryptoServiceProvider decryptor = CreateCipher();
 
             // Create a decrytor to perform the stream transform.
             ICryptoTransform sTransform = decryptor.CreateDecryptor();
